With flagged-only saving switched on, a sense written to XML still lists every linked lexeme ID, including lexemes that are not flagged. A partial export therefore points at lexemes outside the selection. Flagged-only saving should cover a sense's lexeme links in XML too, with full saves unchanged.

The lexeme part of SaveToXML checks UseWriteLexemes and LexemeCount, seeds a string from Lexemes[0] and appends every further ID. It never looks at Token.SaveFlaggedOnly, and its own comment says so. A sense linked to lexemes 5, 9 and 12, of which only 9 is flagged, therefore writes Lexemes="5,9,12" even in a flagged-only save. Elsewhere in the program the sense boss reads senses back through Sense.LoadFromXML, so the surplus IDs probably end up as links to lexemes that the same export does not carry.

I want the existing switch to govern these links rather than a new parameter or a second switch. SaveFlaggedOnly already expresses the intent, and a separate lexeme setting would let the two drift apart. I could write one branch for the flagged case and keep the present loop for the full case, but seeding from the first element is what makes that awkward, since the first lexeme may be unflagged. A single foreach that starts from a null string and skips unflagged entries only when the switch is on handles both cases.

With the switch on, the example gives Lexemes="9". With it off, nothing is skipped and the result is still "5,9,12", in array order with the same comma separator. If none of the three is flagged, the string stays null and the attribute is left out, which matters because an empty value would not be a valid ID list. The attribute name and the shape of its value do not change, so existing files are unaffected.

The visible consequence is that a flagged-only export now depends on lexemes having been flagged beforehand. Whether every export path flags them along with their senses still has to be checked, since one that doesn't would lose those links in the output. A test should pin down the mixed case, an unflagged first lexeme, no flagged lexeme at all, and the full list with the switch off. I also state the rule in a summary on SaveToXML, so the old comment's claim does not linger.

@@ -254,6 +254,10 @@
       return string.Format("{0:00000} {1}", ID, this.SafetyLabel);
     }
 
+    /// <summary>
+    /// When Token.SaveFlaggedOnly is set, the Symbols and Lexemes attributes list flagged IDs only,
+    /// and either attribute is left out when none of its links is flagged.
+    /// </summary>
     public void SaveToXML(XmlWriter xw)
     {
       // XmlWriter needs attributes written before any child content, so Description, Symbols and
@@ -300,16 +304,22 @@
           xw.WriteAttributeString("Symbols", s1.ToString());
         }
       }
-      // Lexeme IDs are always written in full; SaveFlaggedOnly is not consulted here.
+      // Unflagged lexemes are skipped under SaveFlaggedOnly; s2 stays null if nothing is left.
       if (SenseBoss.UseWriteLexemes && LexemeCount > 0)
       {
-        firstID = Lexemes[0].ID;
-        string s2 = firstID.ToString();
-        for (int i = 1; i < Lexemes.Length; i++)
-        {
-          s2 = string.Format("{0},{1}", s2, Lexemes[i].ID);
-        }
-        xw.WriteAttributeString("Lexemes", s2.ToString());
+        string s2 = null;
+        foreach (Lexeme lexeme in Lexemes)
+        {
+          if (Token.SaveFlaggedOnly && !lexeme.IsFlagged)
+            continue;
+
+          if (s2 == null)
+            s2 = lexeme.ID.ToString();
+          else
+            s2 = string.Format("{0},{1}", s2, lexeme.ID);
+        }
+        if (s2 != null)
+          xw.WriteAttributeString("Lexemes", s2);
       }
       
       if (TagCount > 0)
